The keyboard LED module loads exactly one style dictionary, its own, when it is initialised. An application that hosts the module cannot contribute styles of its own at that point, so adapting the look of the keyboard views means changing the module itself. Let a host name further style dictionaries from its own assemblies before the module is initialised, and load them after the module's own, in the order given. A request that comes too late must fail visibly. Hosts that ask for nothing see no change.

On initialisation the module resolves ICustomResourceManager and calls LoadComponentStyleDictionary once, with RESOURCE_DICTIONARY_PATH + STYLE_PATH. Both parts are private and fixed: the first comes from ApplicationPackFromAssemblyName("MobileKeyboardLedMgr"), the second is the constant Styles/MobileKeyboardLedStyles.xaml. Strings follow straight after. Nothing in that sequence takes input from the application, so a host that wants its own brushes or templates has no way to place them alongside the module's styles through the module.

The host already knows the module's type: the application start-up code uses typeof on MobileKeyboardLedMgrModule, and the feature manager loads the module by name through LoadModule. There is therefore probably a stretch between start-up and initialisation in which the host can speak to the type but has no instance, because Prism creates the instance. That is why I choose a static method, AddStyleDictionary, backed by a static list that OnInitialized reads. An instance property would suit a class the host constructs itself, which is unlikely here. Making STYLE_PATH settable would be shorter, but it would replace the module's styles instead of extending them, and a host would then have to copy the whole dictionary to alter one entry.

The method takes an assembly name and a path inside that assembly, and joins them just as the module joins its own two parts. The host then does not need to know what a pack prefix looks like, and the module keeps using one helper for it. STYLE_PATH has no leading slash, so the host's path should have none either, and I say so in the method's documentation. I add no further checking of the path; a wrong one goes to the resource manager exactly as a wrong STYLE_PATH would today.

Take a host that passes DemoHost and Styles/KeyboardDark.xaml before initialisation. At present there is nowhere to pass them, and LoadComponentStyleDictionary receives only the module's own path. With the new lines it receives the module's path first, then the DemoHost prefix followed by Styles/KeyboardDark.xaml, and only then are the strings loaded. If the host passes nothing, the list is empty, the loop does nothing and the resource manager gets the same calls as now.

Order matters because a host dictionary is likely to reuse or redefine keys from the module's own. Loading it afterwards gives it that chance, and several host dictionaries keep the order in which they were added. Whether a later dictionary really wins for an equal key depends on how the resource manager merges them; with ordinary WPF merged dictionaries the last one does, but that still has to be checked in its implementation.

A request made after initialisation would sit in the list and never be read. Silence there would be hard to trace, so OnInitialized sets a flag just before it reads the list, and AddStyleDictionary throws InvalidOperationException once that flag is set. Loading late requests at once is the alternative, but views that have already resolved static resources would not pick them up, so the result would depend on timing. The loop keeps the null-conditional call, so a null manager still skips the style step, and the flag is set in that case too, since the moment for adding styles has passed either way.

A test with a fake resource manager should pin down three things: the single style call when nothing is added, the sequence of module dictionary, first host dictionary, second host dictionary and then strings, and the exception for a call after OnInitialized. The list and the flag are static and last as long as the process, so such tests need separate processes or a reset through reflection. In the application this should not matter, as Prism normally initialises a module once. The comment at the head of the file also needs a sentence on the host's dictionaries, because it describes what initialisation loads.

@@ -4,6 +4,8 @@
  * custom setting types. Prism calls RegisterTypes before OnInitialized, so the singletons exist by
  * the time views or event handlers resolve them. Every call on the resolved resource manager is
  * null-conditional, so a null manager only skips the style, string and settings steps.
+ * A host can have style dictionaries of its own loaded after the module's by calling
+ * AddStyleDictionary before the module is initialised.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         private const string STYLE_PATH = @"Styles/MobileKeyboardLedStyles.xaml";
         private static readonly string RESOURCE_DICTIONARY_PATH = Infrastructure.Models.AssemblyNames.ApplicationPackFromAssemblyName("MobileKeyboardLedMgr");
 
+        // Static, because a host adds its dictionaries before Prism has created the module.
+        private static readonly List<string> _hostStyleDictionaries = new List<string>();
+        private static bool _stylesLoaded;
+
         public void OnInitialized(IContainerProvider containerProvider)
         {
             _regionMgr = containerProvider.Resolve<IRegionManager>();
@@ -38,12 +44,36 @@
 
             ICustomResourceManager customResourceManager = containerProvider.Resolve<ICustomResourceManager>();
             customResourceManager?.LoadComponentStyleDictionary(RESOURCE_DICTIONARY_PATH + STYLE_PATH);
+            // Host dictionaries come after the module's own one, so that they can build on it.
+            // From here on AddStyleDictionary refuses further entries, as nothing would load them.
+            _stylesLoaded = true;
+            foreach (string hostStyleDictionary in _hostStyleDictionaries)
+            {
+                customResourceManager?.LoadComponentStyleDictionary(hostStyleDictionary);
+            }
             customResourceManager?.LoadComponentStrings("MobileKeyboardLedMgr");
 
             // KeyboardLedCustomSettings is registered together with its default values, while
             // Pattern and Key are registered only as types.
             customResourceManager?.AddKnownCustomSettingType(typeof(Storage.Data.KeyboardLedCustomSettings), Storage.Data.KeyboardLedCustomSettings.GetDefaultSettings());
             customResourceManager?.AddKnownCustomSettingTypes(new List<Type>() { typeof(Storage.Data.Pattern), typeof(Storage.Data.Key) });
+        }
+
+        /// <summary>
+        /// Adds a style dictionary that is loaded after the module's own styles. Dictionaries are
+        /// loaded in the order in which they were added.
+        /// </summary>
+        /// <param name="assemblyName">Name of the assembly that contains the dictionary.</param>
+        /// <param name="stylePath">Path inside that assembly, without a leading slash.</param>
+        /// <exception cref="InvalidOperationException">The module is already initialised.</exception>
+        public static void AddStyleDictionary(string assemblyName, string stylePath)
+        {
+            if (_stylesLoaded)
+            {
+                throw new InvalidOperationException("Style dictionaries must be added before the module is initialised.");
+            }
+
+            _hostStyleDictionaries.Add(Infrastructure.Models.AssemblyNames.ApplicationPackFromAssemblyName(assemblyName) + stylePath);
         }
 
         public void RegisterTypes(IContainerRegistry containerRegistry)
